The game keeps the player's coin total, purchases and chosen blade and background between sessions, but it forgets every round's score. There is no best score at all, so the game-over screen cannot tell the player whether a round was a record. Classic, rage and zen play very differently, so one shared best would not be fair. Each mode should keep its own best fruit score, saved with the rest of the progress. At game over the round should be compared with that mode's best, a record should be celebrated, and the best should be shown wherever the scene has room for it.

Today the only values that survive between sessions are the ones Start reads and saveGame writes. These are scoreCoinsTotal, the openedBlade and openedBkg flags, activeBlade, activeBkg, additionalLife and adEnabled. scoreFruits is cleared in startGame and read once more at game over: showGameOver passes it to nextpeerSubmitFinalScore when roundByNextpeer is set, and then the score is gone. Nothing in the round, the game-over flow or the saved data remembers a best, so the game-over screen shows the coin total and nothing about the score itself.

I will keep one best per mode in a public int array, bestScores, with three entries: classic, rage and zen. It is saved under new PlayerPrefs keys "bestScore0" to "bestScore2". Start reads them with a default of 0, and saveGame writes them next to the existing keys. The existing keys, their 0/1 encoding and the order of the existing calls stay exactly as they are, so saved progress from earlier sessions still loads. A player who has never saved simply gets 0 for every mode.

The tricky part is deciding which mode a round belongs to. launchMode looks like the obvious choice, but slice sets it to 4 whenever a crazy fruit is cut. Update only restores it from modeLaunch once crazyTimer runs out, so a classic round that ends during a crazy wave would read as 4. launchMode also uses the values 1, 2 and 4, which do not index an array cleanly.

Instead I add a small modeIndex next to modeLaunch and give it the same precedence: zen first, then rage, then classic. With both flags set, the round counts as zen, just as modeLaunch runs it as zen. startGame stores the result in a private roundModeIndex, beside where it fixes launchMode. That way showGameOver compares against the mode the round was started in, even if a menu touches zen_mode or rage_mode before game over.

The comparison sits in showGameOver right after the coin total is added and its text is set. A round is a record only when scoreFruits is strictly greater than the stored best. A round of 0 never counts as a record against the default of 0, and tying a best does not either.

On a record the array entry is replaced and playBonusSound plays. A public newBestScore flag records the outcome so other scripts can react to it. showGameOver already ends with saveGame, so the new best is written in the same save as the coin total, with no extra PlayerPrefs.Save call.

Showing the best needs a text object, and the scene may not have one yet. showGameOver uses GameObject.Find("text_money_total") and would throw if that object were missing. So I look up "text_best_score" instead and only set its TextMesh when the lookup returns something. Without that object the best is still tracked and saved; it is just not displayed.

The lookup happens before swapMenus brings in menu_gameover, the same point where the coin text is found now. That works because the game-over menu is probably only moved out of view rather than deactivated, as text_money_total already relies on. The text reads "NEW BEST: " plus the score on a record, and "BEST: " plus the stored best otherwise. The "TOTAL COINS: " text stays as it is.

Here are two examples. Take a first classic round ending with scoreFruits 12. Today the coins are added, the total is saved, and 12 is lost. With the change, bestScores[0] goes from 0 to 12, the bonus sound plays, the text, if present, reads "NEW BEST: 12", and "bestScore0" is saved as 12. Next, take a zen round started with zen_mode set that ends at 60 seconds with 9 points while bestScores[2] is 15. Today nothing is recorded. With the change, newBestScore is false, nothing is overwritten, no sound plays, and the text reads "BEST: 15".

One edge case is the combo bonus. updateSwipe adds swipeSliced only when the button is released, so if a round ends mid-stroke that bonus is not in scoreFruits yet. The best therefore matches exactly what is submitted to the leaderboard, which I think is the consistent choice.

A test should pin down several things. Each mode keeps its own best. A higher score replaces the best and sets newBestScore, while an equal or lower score leaves both untouched. A crazy wave running at game over still records against the round's own mode. The values survive a save and reload through the new keys. The scene must also keep working when text_best_score is absent.

@@ -76,6 +76,17 @@
 /// </summary>
 public bool[] openedBlades = new bool[8];
 public bool[] openedBkgs = new bool[4];
+/// <summary>
+/// The best scoreFruits of each mode: index 0 classic, 1 rage, 2 zen, in the order modeIndex
+/// gives. newBestScore tells whether the last round beat its mode's best.
+/// </summary>
+public int[] bestScores = new int[3];
+public bool newBestScore;
+/// <summary>
+/// The modeIndex of the running round, fixed in startGame, so a crazy wave changing launchMode
+/// does not change which best the round is compared with.
+/// </summary>
+private int roundModeIndex;
 
 /// <summary>
 /// Pools filled once in Start: only objects active on that first frame join, and nothing adds to
@@ -141,6 +152,9 @@
 		}
 		for (int i=0; i<openedBkgs.Length; i++){
 			openedBkgs[i] = i==0 || PlayerPrefs.GetInt("openedBkg"+i, 0) == 1;
+		}
+		for (int i=0; i<bestScores.Length; i++){
+			bestScores[i] = PlayerPrefs.GetInt("bestScore"+i, 0);
 		}
 		activeBlade = PlayerPrefs.GetInt("activeBlade", 1);
 		activeBkg = PlayerPrefs.GetInt("activeBkg", 1);
@@ -227,6 +241,9 @@
 		for (int i=0; i<openedBkgs.Length; i++){
 			PlayerPrefs.SetInt("openedBkg"+i, openedBkgs[i] ? 1 : 0);
 		}
+		for (int i=0; i<bestScores.Length; i++){
+			PlayerPrefs.SetInt("bestScore"+i, bestScores[i]);
+		}
 		PlayerPrefs.SetInt("activeBlade", activeBlade);
 		PlayerPrefs.SetInt("activeBkg", activeBkg);
 		PlayerPrefs.SetInt("additionalLife", additionalLife ? 1 : 0);
@@ -239,6 +256,14 @@
 		if (zen_mode) return 4;
 		if (rage_mode) return 2;
 		return 1;
+	}
+
+	// The index into bestScores, with the same precedence as modeLaunch: zen, then rage, then
+	// classic.
+	int modeIndex(){
+		if (zen_mode) return 2;
+		if (rage_mode) return 1;
+		return 0;
 	}
 
 	/// <summary>
@@ -249,6 +274,8 @@
 		scoreFruits = 0;
 		scoreCoins = 0;
 		launchMode = modeLaunch();
+		roundModeIndex = modeIndex();
+		newBestScore = false;
 		launchTimer = 0;
 		roundTimer = 0;
 		crazyTimer = 0;
@@ -271,6 +298,19 @@
 		// The round's coins join the saved total only here, and saveGame below writes it.
 		scoreCoinsTotal += scoreCoins;
 		GameObject.Find("text_money_total").GetComponent<TextMesh>().text = "TOTAL COINS: " + scoreCoinsTotal;
+
+		// Only a strictly higher score is a record; saveGame below writes the new best.
+		newBestScore = scoreFruits > bestScores[roundModeIndex];
+		if (newBestScore){
+			bestScores[roundModeIndex] = scoreFruits;
+			playBonusSound();
+		}
+		// The best score's text is optional: without text_best_score in the scene the best is
+		// still kept and saved.
+		GameObject bestText = GameObject.Find("text_best_score");
+		if (bestText){
+			bestText.GetComponent<TextMesh>().text = (newBestScore ? "NEW BEST: " : "BEST: ") + bestScores[roundModeIndex];
+		}
 		GuiMgr.swapMenus(null, GameObject.Find("menu_gameover"));
 
 		showGKbuttons();
